The antivirus check returns a list but never holds more than one real entry. Both Security Center queries stop at the first product WMI lists and ignore the rest. On a machine with more than one product registered, such as a third-party scanner next to the built-in one, the caller cannot see whether the product it cares about is enabled. The check should report every registered product in the order the Security Center lists them. When nothing is registered it should still return the single blank entry. A product whose state value is too short to read should count as disabled instead of failing the whole query.

Today `GetAntiVirusInformation` builds a `List<AntiVirusInfo>` and adds exactly one item to it. The item comes from `GetInfoFromSecurityCenter2` on Vista and later, or from `GetInfoFromSecurityCenter` on XP. Both helpers open a `ManagementObjectSearcher` over `AntivirusProduct` and run a `foreach` over the result. Inside the loop they `return` on the first object. If the collection is empty they fall through and return a blank `AntiVirusInfo`. The comment "Only the first product listed is reported" says this plainly. So the list is a list in its signature only: any second or third product is thrown away.

That is the gap I want to close. The method's summary and return type already promise information about "the antiviruses installed". A caller that walks the list to find a product by name, or checks whether any product is enabled, gets a wrong answer whenever the product it wants is not the first one WMI returns. Each product also has its own enabled flag, so a disabled product listed first can hide an enabled one listed second, and the reverse.

The fix is to make both helpers collect instead of return early. Each helper becomes `List<AntiVirusInfo>`. It creates a `products` list before the query, adds one entry per management object inside the loop, and returns the list after the `using` blocks close. The public method then uses `AddRange` instead of `Add`. The helpers are private, so changing their return type affects nothing outside the class. The public signature of `GetAntiVirusInformation` stays as it is.

One behaviour I deliberately keep is the blank entry when no product is reported. The current comment says the method "always yields one entry, possibly blank", and code elsewhere may well read `[0]` without checking the count. If the list could now come back empty, such a caller would throw where it used to get an empty `Name` and `IsEnabled == false`. So after the OS branch I check `info.Count == 0` and add a default `AntiVirusInfo` in that case. The constructor already fills `Name` and `DbVersion` with empty strings and sets `IsEnabled` to false, so the blank entry looks exactly like today's. I rewrite the comment to say what the method now guarantees: one entry per product in WMI order, or a single blank entry.

I could have kept the helpers returning a single item and called them in a loop. That does not fit, because the WMI enumeration is what yields the products, and it lives inside the helper's `using` scope. Another option is to let the helpers return `IEnumerable` and `yield return` inside the loop. That would defer the query until the caller enumerates, and it would keep the searcher and collection open across caller code. A plain list built while the `using` blocks are active keeps disposal where it is now.

With the loops now doing real work, I move the per-object conversion into small builders: one for each namespace, plus one for decoding `productState`. The loop bodies shrink to a single `products.Add(...)` call. In the SecurityCenter2 builder, the old code formatted `productState` as hex twice in one expression. The decoder formats it once into a local and reads the fourth character from the end. That keeps the rule in the existing comment: for 266240 the hex is "41000", the character is "1", and the product counts as enabled. The comment moves with the logic so it still sits next to the code it describes.

The decoder gets one guard. When the hex string is shorter than four characters, including the empty string that `string.Format("{0:X}", null)` produces for a missing property, `Substring(hex.Length - 4, 1)` throws `ArgumentOutOfRangeException`. With one product that exception ended the call. With several products it would discard every product already collected because one entry is odd. Treating such a value as "not enabled" matches what the blank default already means for `IsEnabled`. The task states this outright because a caller would notice it: an exception becomes a false flag.

I leave the other failure modes alone. `mo["displayName"].ToString()` still throws when the property is null, exactly as it does now. The XP path still uses `System.Convert.ToBoolean` on `onAccessScanningEnabled` and still leaves `DbVersion` empty, since the old namespace never looked it up. `GetVersionByName` is now called once per SecurityCenter2 product rather than once overall. It only reads a registry value for names containing "avira" or "eset" and returns empty otherwise. Calling it per product is the point: each product gets its own database version.

The evaluation order inside the SecurityCenter2 builder changes slightly. The name is read first, then the state, then the version. None of these reads has side effects on the others. The registry lookup is independent of the WMI object, so the resulting `AntiVirusInfo` is the same as before for the first product.

Here are concrete inputs. Suppose SecurityCenter2 lists two products: first one with `productState` 393472 (hex "60100") named "Windows Defender", then one with 266240 (hex "41000") named "ESET Endpoint Antivirus". Today the list holds one entry: "Windows Defender", `IsEnabled` false, `DbVersion` empty. The ESET product, which is the one actually running, is invisible. After the change the list holds two entries in that order. The first is unchanged. The second is the ESET name with `IsEnabled` true and `DbVersion` taken from the `ScannerVersion` value under the ESET key. A caller checking "is any antivirus enabled" now gets true instead of false.

Second example: a machine where the query returns nothing. Today each helper falls through to `return new AntiVirusInfo()`, and the list has one blank entry. After the change the helper returns an empty list, `AddRange` adds nothing, the count check fires, and the list again has one blank entry. The two results cannot be told apart.

Third, a degenerate state: a single product whose `productState` is null. Today the hex string is "", `Substring(-4, 1)` throws, and the whole method fails. After the change the decoder sees a length below four and returns false. The caller gets one entry with the product's name and `IsEnabled` false.

A test should pin down three things: entries come back in WMI order with one entry per product; the blank-entry fallback appears only when there are no products; and the decoder maps "41000" to true, "60100" to false, and "" to false. The WMI calls make the public method awkward to unit test. The decoder is a pure function of its argument, so it can be tested directly if the test project is given access to the class's private or internal members. That access still has to be checked.

I also fix the comments that the change would make false. "Only the first product listed is reported" becomes a statement that every product is reported in WMI order, in both namespaces. The XP comment about the boolean property moves into its builder next to the code it explains. The public method's summary gains a `<returns>` note so the one-entry-per-product contract and the blank fallback are documented where callers look.

@@ -14,9 +14,15 @@
         /// Gets the information about the antiviruses installed in the system
         /// through the Security Center of the Operating System.
         /// </summary>
+        /// <returns>
+        /// One entry per product reported by the Security Center, or a single blank
+        /// entry when no product is reported.
+        /// </returns>
         public List<AntiVirusInfo> GetAntiVirusInformation()
         {
-            // Always yields one entry, possibly blank when no product is reported.
+            // Yields one entry per product reported by the Security Center, in the order the
+            // Security Center lists them. When no product is reported a single blank entry is
+            // returned, so callers reading the first entry keep working.
             List<AntiVirusInfo> info = new List<AntiVirusInfo>();
 
             OperatingSystemInformation operatingSystemInformation = new OperatingSystemInformation();
@@ -27,20 +33,26 @@
             if(operatingSystemInformation.IsGreaterThanXP())
             {
                 // Vista and higher.
-                info.Add(GetInfoFromSecurityCenter2());
+                info.AddRange(GetInfoFromSecurityCenter2());
             }
             else
             {
                 // XP
-                info.Add(GetInfoFromSecurityCenter());
+                info.AddRange(GetInfoFromSecurityCenter());
+            }
+
+            if (info.Count == 0)
+            {
+                info.Add(new AntiVirusInfo());
             }
 
             return info;
         }
 
-        private static AntiVirusInfo GetInfoFromSecurityCenter2()
-        {
-            // Only the first product listed is reported.
+        private static List<AntiVirusInfo> GetInfoFromSecurityCenter2()
+        {
+            // Every product listed is reported, in the order WMI returns them.
+            List<AntiVirusInfo> products = new List<AntiVirusInfo>();
             string scope = @"\\" + Environment.MachineName + @"\root\SecurityCenter2";
 
             using (var wmiSearcher = new ManagementObjectSearcher(scope, "SELECT * FROM AntivirusProduct"))
@@ -49,24 +61,49 @@
                 foreach (ManagementBaseObject antivirusObject in managementObjectCollection)
                 {
                     var mo = (ManagementObject) antivirusObject;
-                    var productState = mo["productState"];
-                    var name = mo["displayName"].ToString();
-                    // productState in uppercase hex; the fourth character from the end is read as
-                    // the enabled flag. For 266240 (hex "41000") that is "1", so enabled.
-                    var isEnabled = (string.Format("{0:X}", productState).Substring(
-                        string.Format("{0:X}", productState).Length - 4, 1) == "1");
-                    var dbVersion = GetVersionByName(name);
-
-                    return new AntiVirusInfo
-                    {
-                        Name = name,
-                        IsEnabled = isEnabled,
-                        DbVersion = dbVersion
-                    };
+                    products.Add(CreateFromSecurityCenter2(mo));
                 }
             }
 
-            return new AntiVirusInfo();
+            return products;
+        }
+
+        /// <summary>
+        /// Builds the information of one product reported by the SecurityCenter2 namespace.
+        /// </summary>
+        /// <param name="mo">The AntivirusProduct instance.</param>
+        /// <returns>The information of the product.</returns>
+        private static AntiVirusInfo CreateFromSecurityCenter2(ManagementObject mo)
+        {
+            var name = mo["displayName"].ToString();
+
+            return new AntiVirusInfo
+            {
+                Name = name,
+                IsEnabled = IsEnabledFromProductState(mo["productState"]),
+                DbVersion = GetVersionByName(name)
+            };
+        }
+
+        /// <summary>
+        /// Reads the enabled flag out of the productState value of the SecurityCenter2 namespace.
+        /// </summary>
+        /// <param name="productState">The raw productState value.</param>
+        /// <returns>True when the product reports itself as enabled.</returns>
+        private static bool IsEnabledFromProductState(object productState)
+        {
+            // productState in uppercase hex; the fourth character from the end is read as
+            // the enabled flag. For 266240 (hex "41000") that is "1", so enabled.
+            string hex = string.Format("{0:X}", productState);
+
+            // A value too short to hold the flag is treated as not enabled, so one odd
+            // product does not hide the others.
+            if (hex.Length < 4)
+            {
+                return false;
+            }
+
+            return hex.Substring(hex.Length - 4, 1) == "1";
         }
 
         /// <summary>
@@ -109,8 +146,10 @@
             return value;
         }
 
-        private static AntiVirusInfo GetInfoFromSecurityCenter()
-        {
+        private static List<AntiVirusInfo> GetInfoFromSecurityCenter()
+        {
+            // Every product listed is reported, in the order WMI returns them.
+            List<AntiVirusInfo> products = new List<AntiVirusInfo>();
             string scope = @"\\" + Environment.MachineName + @"\root\SecurityCenter";
             using (var wmiSearcher = new ManagementObjectSearcher(scope, "SELECT * FROM AntivirusProduct"))
             using (ManagementObjectCollection managementObjectCollection = wmiSearcher.Get())
@@ -118,18 +157,28 @@
                 foreach (ManagementBaseObject antivirusObject in managementObjectCollection)
                 {
                     var mo = (ManagementObject) antivirusObject;
-                    // The older namespace exposes enabled state directly as a boolean property.
-                    bool onAccess = System.Convert.ToBoolean(mo["onAccessScanningEnabled"]);
-
-                    return new AntiVirusInfo
-                    {
-                        Name = mo["displayName"].ToString(),
-                        IsEnabled = onAccess
-                    };
+                    products.Add(CreateFromSecurityCenter(mo));
                 }
             }
 
-            return new AntiVirusInfo();
+            return products;
+        }
+
+        /// <summary>
+        /// Builds the information of one product reported by the SecurityCenter namespace.
+        /// </summary>
+        /// <param name="mo">The AntivirusProduct instance.</param>
+        /// <returns>The information of the product.</returns>
+        private static AntiVirusInfo CreateFromSecurityCenter(ManagementObject mo)
+        {
+            // The older namespace exposes enabled state directly as a boolean property.
+            bool onAccess = System.Convert.ToBoolean(mo["onAccessScanningEnabled"]);
+
+            return new AntiVirusInfo
+            {
+                Name = mo["displayName"].ToString(),
+                IsEnabled = onAccess
+            };
         }
     }
 
